The JSON log written by the service keeps one entry for every service version it has ever recorded, and nothing ever removes old ones. On a machine that goes through many updates, the file only grows, and every write reads and rewrites all of it. Callers should be able to optionally cap how many version entries are kept, with the oldest dropped first. Existing calls that do not ask for a cap must behave exactly as they do now. A negative cap is a programming mistake and should be rejected rather than silently ignored.

WriteJsonLog loads the whole array through ReadJsonLogs and falls back to an empty list if that returns null. When the last entry has the same Version as the new object, it appends the new object's Data to that entry. Otherwise it adds the new object as a fresh entry. It then serializes the list with indented formatting and rewrites the file, guarding only the write. No step ever shortens the list. Every version transition leaves a permanent entry, so the file, and the work of reading and rewriting it on each call, grows with the service's whole update history.

The natural fix sits in WriteJsonLog itself. The list is already fully in memory there and about to be rewritten, so trimming it just before serialization costs nothing extra. I add an optional trailing parameter, maxEntries, defaulting to zero, and zero means "keep everything". The service currently calls WriteJsonLog(logObject, logFilePath) with two arguments, so that call still compiles and produces the same file as today. Another option is a separate pruning method that reads and rewrites the file again. That would mean two full rewrites per run and a window where the file is in an intermediate state, so I prefer the in-place option.

The cap counts version entries, not individual Data records. This follows from how the merge already works: consecutive runs of the same version share one entry. Capping entries therefore means "keep the history of the last N versions", which is a meaningful unit for this log. Trimming inside a single entry's Data would be a different feature with its own questions about which records matter. I mend the merge comment to say which unit the limit counts, so nobody expects it to bound the Data of the current entry.

Trimming happens after the merge-or-add step, and it removes from the front with RemoveRange(0, Count - maxEntries). The entry for the current run is always the last element at that point, whether merged or newly added, so any limit of one or more keeps it. The check is maxEntries > 0 && logList.Count > maxEntries. When the list is already at or under the limit, nothing is removed, and zero bypasses trimming entirely.

For negative values, I throw ArgumentOutOfRangeException at the top of the method, before ReadJsonLogs is called, so the file is untouched. I considered treating negatives like zero, but that would hide a caller bug. The rest of the file swallows exceptions only around I/O and JSON work, and a bad argument is neither. This exception only reaches callers who pass the new argument wrongly, so existing behaviour does not change.

Here is an example. The file holds entries for versions 1.0 [a], 1.1 [b] and 1.2 [c], and the new object is version 1.3 with Data [d]. Today, and with the default, the result is four entries. With maxEntries 2 it becomes 1.2 [c] and 1.3 [d]. If the new object is instead version 1.2 with Data [e], it merges into the last entry, giving three entries. With a limit of 2, that trims to 1.1 [b] and 1.2 [c, e].

One existing edge is worth noting. If the file exists but cannot be parsed, ReadJsonLogs logs the error and returns an empty list, and the write then replaces the file with only the new entry. That happens with or without a limit, so the cap neither worsens nor fixes it. I also update the file's header comment, which describes what WriteJsonLog does to the array, so that it mentions the optional trimming.

Tests should pin down several cases:
- Omitting the argument keeps every entry.
- A limit drops exactly the oldest entries and keeps order.
- A merge into the last entry does not count as a new entry.
- A limit of 1 leaves only the current version's entry.
- A negative limit throws and leaves an existing file byte-for-byte unchanged.

@@ -3,7 +3,8 @@
  * writing indented output. Each method catches I/O and JSON exceptions and passes only the message
  * to Logging.LogError. Callers therefore learn of a failure only through a null configuration or
  * an empty log list. WriteJsonLog builds on ReadJsonLogs: it loads the whole log array, changes it
- * in memory and rewrites the file.
+ * in memory, optionally drops the oldest version entries beyond a caller-given limit, and rewrites
+ * the file.
  */
 using Newtonsoft.Json;
 using SharedUtility;
@@ -106,8 +107,18 @@
         /// </summary>
         /// <param name="newLogObject">New log object.</param>
         /// <param name="path">Path.</param>
-        public static void WriteJsonLog(SiCLogObject newLogObject, string path)
+        /// <param name="maxEntries">
+        /// Largest number of version entries kept in the file. The oldest entries are dropped
+        /// once the limit is exceeded. Zero, the default, keeps every entry.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxEntries is negative.</exception>
+        public static void WriteJsonLog(SiCLogObject newLogObject, string path, int maxEntries = 0)
         {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The entry limit must not be negative.");
+            }
+
             var logList = ReadJsonLogs(path);
 
             if (logList == null)
@@ -118,7 +129,8 @@
             // Consecutive runs of the same service version share one entry. If the file holds
             // [{Version "1.0", Data [a]}] and the new object has Version "1.0" and Data [b], the
             // result is one entry with Data [a, b]. A new object with Version "1.1" becomes a
-            // second entry instead.
+            // second entry instead. The optional limit below therefore counts versions, not
+            // individual Data records.
             if (logList.Count > 0 && logList.Last().Version.Equals(newLogObject.Version))
             {
                 logList.Last().Data.AddRange(newLogObject.Data);
@@ -126,6 +138,13 @@
             else
             {
                 logList.Add(newLogObject);
+            }
+
+            // With a limit set, only the newest entries survive. The entry for the current run is
+            // always the last one, so it is never dropped for any limit of one or more.
+            if (maxEntries > 0 && logList.Count > maxEntries)
+            {
+                logList.RemoveRange(0, logList.Count - maxEntries);
             }
 
             var serializeSettings = new JsonSerializerSettings()
